The tank has a `maxSpeed` setting, commented as its top speed (最高速度), but nothing enforces it. However long the player keeps pushing, the tank's horizontal speed can keep growing, and the field does nothing when changed in the inspector.

The tank's horizontal speed should be held at `maxSpeed` while it is on the ground. Vertical speed must be left alone, and so must a tank that is in the air, so that falls and blast knock-back still look right. There should also be an inspector switch to turn the cap off for tuning or special stages.

Right now `maxSpeed` is a public float set to 30 and never read. `UpdateTank` reads the Rigidbody velocity only to turn the tank toward its horizontal motion. `FixedUpdate` exists but is empty. Whatever drives the tank, probably another script using `force`, meets no cap on this object. So the tank's speed is limited only by drag and whatever that driver does. The inspector value suggests a limit that does not exist.

The cap belongs in `FixedUpdate`, because that is where Rigidbody velocity should be corrected: it runs in step with physics, not once per rendered frame. `UpdateTank` would be the wrong home. It returns early below a squared horizontal speed of 1, and it runs at frame rate, so a cap there would depend on frame timing. I will put the work in its own private method called from `FixedUpdate`. This matches the existing pattern, where `Update` calls `UpdateTank` and `UpdateTurret` with a Japanese comment beside each call.

Only the horizontal part should be capped. Clamping the full velocity vector would also slow falls and jumps, and a tank dropping off a ledge would float. I build the same `new Vector3(velo.x,0,velo.z)` that `UpdateTank` uses and compare its `sqrMagnitude` to `maxSpeed * maxSpeed`, which avoids a square root. Only when it is larger do I scale it to `maxSpeed` and write it back with the original `velo.y`. Scaling along the normalized direction keeps the heading, so the rotation logic in `UpdateTank` still sees the same direction.

I also want the cap to act only on the ground. A shell hit or an explosion can throw the tank, and cutting that speed mid-air would look wrong. `Start` already builds `groundLayerMask` from the "Ground" layer, and nothing in the class uses it yet. A short `Physics.Raycast` straight down from `transform.position`, limited by a new `groundCheckDistance` field and that mask, is the natural way to put it to work. I will extend the comment above the mask so it says what the mask is for. The distance is measured from the object's pivot, so the default of 1.5 may need tuning per tank body. That is why it is a public field and not a literal.

A `limitSpeed` bool, on by default, lets the cap be switched off in the inspector. I also skip the cap when `maxSpeed` is zero or negative. Otherwise a zero would pin a grounded tank in place, and a negative value would flip its direction through the scale. Treating those values as "no cap" is the least surprising choice.

Here are some examples with the default `maxSpeed` of 30 and a grounded tank. A velocity of (40, -2, 0) passes through unchanged today; with the cap it becomes (30, -2, 0). A velocity of (30, 0, 40) has horizontal length 50, so it is scaled to (18, 0, 24), keeping its direction. A velocity of (18, 0, 24) has length exactly 30, so the `<=` test leaves it alone, as today. The same (40, -2, 0) while the raycast finds no Ground below stays (40, -2, 0).

There are a few edge cases. If the project has no "Ground" layer, `NameToLayer` returns -1. The shift then sets only the top bit, the raycast will probably never hit, and the cap never acts. That fails toward today's behaviour rather than freezing the tank. A ray starting inside the tank's own collider does not report that collider, and the mask filters to Ground anyway. Whether the tank body itself sits on the Ground layer still has to be checked, because if it does, the check would always succeed. Other scripts read `muzzle`, `Tank_Body_VS` and `Turret_Body_VS` from this component, and none of those change.

A play-mode test should pin down four things. A grounded tank given a horizontal velocity above `maxSpeed` ends the next physics step at exactly `maxSpeed` horizontally with its y velocity untouched. A tank at or below the limit is not altered. A tank with nothing beneath it within `groundCheckDistance` is not altered. With `limitSpeed` off, or `maxSpeed` at 0, velocity passes through unchanged.

@@ -41,6 +41,8 @@
 
     public float force = 100.0f;                    // 動くための力
 	public float maxSpeed = 30.0f;    			// 最高速度
+	public bool limitSpeed = true;				// 接地中は水平速度を最高速度で制限するか
+	public float groundCheckDistance = 1.5f;	// 接地判定の距離（transform.positionから下方向）
 	public float maxAngularVelocity = 360.0f;        // 最高回転速度
 	public AudioSource Source;
 	public AudioSource Source2;
@@ -59,6 +61,7 @@
     void Start()
 	{
 		// This mask has only the Ground layer's bit set: layer 8, for example, gives 1 << 8 = 256.
+		// IsGrounded uses it so that the speed cap only acts while the tank stands on the ground.
 		groundLayerMask = (1 << LayerMask.NameToLayer("Ground"));
 		Source=GetComponent<AudioSource>();
 
@@ -132,6 +135,33 @@
 
 	void FixedUpdate()
 	{
+		LimitSpeed();               // 最高速度の制限
+	}
 
+	// 最高速度の制限
+	private void LimitSpeed()
+	{
+		if(!limitSpeed || maxSpeed <= 0.0f){
+			return;
+		}
+		// In the air the cap is left off so that blasts and falls keep their speed.
+		if(!IsGrounded()){
+			return;
+		}
+		Rigidbody rb = GetComponent<Rigidbody>();
+		Vector3 velo = rb.velocity;
+		Vector3 horizontal = new Vector3(velo.x,0,velo.z);
+		if(horizontal.sqrMagnitude <= maxSpeed * maxSpeed){
+			return;
+		}
+		// Only the x and z parts are scaled down along their direction; y is kept as it is.
+		horizontal = horizontal.normalized * maxSpeed;
+		rb.velocity = new Vector3(horizontal.x,velo.y,horizontal.z);
+	}
+
+	// 接地判定
+	private bool IsGrounded()
+	{
+		return Physics.Raycast(transform.position,Vector3.down,groundCheckDistance,groundLayerMask);
 	}
 }
